The seven-day event data only reports progress for the whole event. A stage knows how many rewards are ready but not how many tasks are done or exist, and a task pool carries no counts at all. The parsed data is also fixed: after a task's reward is claimed, its status, position in the pool and the stage's ready count stay stale until the table is parsed again.

Please provide finished, total and ready counts for stages and pools, and let a claimed task be recorded on event data already in hand, with order and counts matching a fresh parse. Existing results must not change.

The present code turns the table into a tree once and then leaves it alone. ParseEventInfo walks every stage, pool and task to fill m_total_task_count and m_finished_task_count, and ParseStageInfo does a similar walk to fill the stage's m_reward_num. ParseTaskPool sorts tasks into claimable, unfinished and claimed buckets and joins them. All three steps depend on the same statuses, but the logic of each lives only inside its parser, so nothing outside parsing can reuse it.

That has two consequences. The intermediate numbers are lost: the event-level loop looks at each pool's tasks to work out totals, yet neither the pool nor the stage keeps its share. And when one task changes from CAN_CLAIM to CLAIMED, setting m_status by hand leaves the task in the claimable part of the list and leaves m_reward_num one too high. The only correct way to refresh is to have new table data and parse everything again.

The need for this is plausible in the rest of the program. The controller sends the request built by GetClaimRewardRequest for a single task id, and the view's UpdateEventPage accepts an optional SevenDaysEventInfo instead of always fetching one. The view also reads a stage's m_reward_num together with m_locked. So an event object that can absorb one claim has a natural consumer, although I am leaving those callers as they are.

I put the counting where the data is. The pool arranges its own tasks and takes its counts from the three buckets at that moment: ready is the claimable bucket, finished is claimable plus claimed, and total is the length of the arranged list. A stage sums its pools, and the event sums its stages. Each level then needs only the level directly below it, and the nested loops in the parsers shrink to a single UpdateCounts call.

The alternative the code suggests is to keep the parser loops and add more counters to them. That would supply stage and pool numbers at parse time, but recording a claim would need the same loops a second time somewhere else, and the two copies could drift apart. Computed properties that loop on every read are another option. I prefer stored fields because the existing counts are public fields and the classes here are plain data holders with m_ fields.

The order of tasks is the subtle part. The buckets preserve the order in which the tasks arrive, so a fresh parse places a newly claimed task among the claimed ones according to its position in the source list. Moving it to the end of m_task_list would often be wrong. The arranged list cannot tell me where the task belongs, because the bucketing has already discarded the original positions. I therefore keep the tasks in source order in a private list on the pool and rebuild the arranged list from it.

Take a pool with task ids 11, 12, 13 and 14 and statuses CLAIMED, CAN_CLAIM, CLAIMED and CANNOT_CLAIM. The present lines give the order 12, 14, 11, 13, and if it is the only pool, the stage has m_reward_num 1 and the event has 3 finished out of 4. The new lines give exactly the same order and values, and additionally the pool and the stage each report 1 ready, 3 finished and 4 in total.

Now record task 12 as claimed. With the present lines there is no operation for it; assigning the status directly leaves the order at 12, 14, 11, 13 and the stage's m_reward_num at 1. With the new lines the order becomes 14, 11, 12, 13 and the ready count drops to 0 for the pool and the stage. That is what parsing the same source list with 12 as CLAIMED gives. Appending the task at the end would have produced 14, 11, 13, 12 instead.

The finished count does not move in that example, and that is correct. CAN_CLAIM already counts as finished, so a claim only shifts a task between two finished statuses. Any progress fraction built from finished and total therefore stays steady across a claim, and I see no reason to touch the ultimate reward's status, since nothing about completion has changed. That status comes from the table and should keep coming from there.

A claim is accepted only for a task that is CAN_CLAIM in an unlocked stage. An unknown id, an unfinished task or one already claimed returns null and changes nothing, so recording the same claim twice is harmless. Locked stages are skipped at event level, because a reward in a locked stage is not something the player can take yet; the view's condition combining m_reward_num with m_locked points the same way. On success the method returns the task, which gives the caller its m_reward_list without another search. If an id appeared twice, the first claimable match would win; ids are probably unique, so I do not build anything around that.

Tasks with a status outside the three handled ones still have to stay out of the pool and out of every count. They do remain in the private source list, but the switch ignores them on every arrangement, and a claim searches only the arranged list. For a source list of one CAN_CLAIM task and one with an unhandled status, the total is 1 both before and after the claim.

Rebuilding assigns a fresh list to m_task_list rather than reordering the existing one. The view iterates over m_task_list with foreach, and altering a list in the middle of such a loop would throw. With replacement, a loop in progress finishes over the old order, while the task objects themselves are shared and already show the new status. The trade-off is that a caller holding on to the old list reference does not see the new order, so the list should be read from the pool again after a claim.

Two numbers need honest comments. The reward_num in the basic block arrives with the data, and I cannot tell from its parsing what exactly it includes, so I do not adjust it locally; the comment says so. Likewise, GetEventInfo parses a new tree every time, so a claim recorded on one object does not carry over to the next call unless the table itself has been updated. The request sent for a claim keeps its parameters, and recording a claim sends nothing.

A test should first pin that parsing gives the same order, stage ready count and event totals as today, including a task with an unhandled status. Then it should record a claim in a pool that has claimed tasks on both sides of the target and compare the result with a parse of the equivalent data. Further cases worth fixing are a second claim of the same id, an unfinished task, a locked stage, and two pools in one stage, where only the affected pool's counts move while the stage sum follows.

@@ -2,8 +2,9 @@
  * Turns the "svr_event_days" data table into a tree of seven-day event data. ParseEventInfo reads
  * the basic info, localized title and text, the ultimate reward, and each stage, which holds task
  * pools that hold tasks with their rewards. Each pool lists claimable tasks first, then
- * unfinished, then claimed ones, and tasks with any other status are left out. Stage reward counts
- * and the overall finished and total task counts are computed after parsing from the kept tasks.
+ * unfinished, then claimed ones, and tasks with any other status are left out. Each pool counts its
+ * kept tasks, each stage sums its pools and the event sums its stages. MarkTaskClaimed records one
+ * claimed task on an already parsed tree and brings the order and the counts up to date.
  * GetClaimRewardRequest builds the request to claim one task's reward.
  */
 using System.Collections.Generic;
@@ -26,6 +27,40 @@
 
     public SevenDaysEventInfo()
     {
+    }
+
+    /// <summary>
+    /// Sums the counts of all stages, which must be up to date already.
+    /// </summary>
+    public void UpdateCounts()
+    {
+        m_finished_task_count = 0;
+        m_total_task_count = 0;
+        foreach (SevenDaysEventStageInfo stage in m_stage_list)
+        {
+            m_finished_task_count += stage.m_finished_task_count;
+            m_total_task_count += stage.m_total_task_count;
+        }
+    }
+
+    /// <summary>
+    /// Records locally that the reward of a task was claimed; no request is sent. Returns the task,
+    /// or null with nothing changed when no unlocked stage has a claimable task with this id.
+    /// </summary>
+    public SevenDaysEventTaskInfo MarkTaskClaimed(long tid)
+    {
+        foreach (SevenDaysEventStageInfo stage in m_stage_list)
+        {
+            if (stage.m_locked)
+                continue;
+            SevenDaysEventTaskInfo task = stage.MarkTaskClaimed(tid);
+            if (task != null)
+            {
+                UpdateCounts();
+                return task;
+            }
+        }
+        return null;
     }
 }
 
@@ -37,6 +72,9 @@
     public long m_main_btn_end_time;
     public long m_event_ui;
     public THEME_STATUS m_status;
+    /// <summary>
+    /// Read from "reward_num" as it is; marking a task as claimed locally does not change it.
+    /// </summary>
     public long m_reward_num;
     public string m_title;
     public string m_info;
@@ -57,13 +95,121 @@
     /// read from JSON.
     /// </summary>
     public long m_reward_num;
+    /// <summary>
+    /// Finished and total tasks of this stage, counted by the same rules as the event totals.
+    /// </summary>
+    public long m_finished_task_count;
+    public long m_total_task_count;
     public List<SevenDaysEventTaskPool> m_task_pool_list;
+
+    /// <summary>
+    /// Sums the counts of all pools, which must be up to date already.
+    /// </summary>
+    public void UpdateCounts()
+    {
+        m_reward_num = 0;
+        m_finished_task_count = 0;
+        m_total_task_count = 0;
+        foreach (SevenDaysEventTaskPool pool in m_task_pool_list)
+        {
+            m_reward_num += pool.m_reward_num;
+            m_finished_task_count += pool.m_finished_task_count;
+            m_total_task_count += pool.m_total_task_count;
+        }
+    }
+
+    /// <summary>
+    /// Updates this stage only; use SevenDaysEventInfo.MarkTaskClaimed to keep the event totals
+    /// in step.
+    /// </summary>
+    public SevenDaysEventTaskInfo MarkTaskClaimed(long tid)
+    {
+        foreach (SevenDaysEventTaskPool pool in m_task_pool_list)
+        {
+            SevenDaysEventTaskInfo task = pool.MarkTaskClaimed(tid);
+            if (task != null)
+            {
+                UpdateCounts();
+                return task;
+            }
+        }
+        return null;
+    }
 }
 
 public class SevenDaysEventTaskPool
 {
     public string m_title;
+    /// <summary>
+    /// Kept tasks in display order. It is replaced by a new list whenever the tasks are arranged.
+    /// </summary>
     public List<SevenDaysEventTaskInfo> m_task_list;
+    public long m_reward_num;
+    public long m_finished_task_count;
+    public long m_total_task_count;
+    // All tasks in the order of the data, needed to arrange them again after a status change.
+    private List<SevenDaysEventTaskInfo> m_source_task_list;
+
+    /// <summary>
+    /// Takes the tasks in the order of the data and fills the display list and the counts.
+    /// </summary>
+    public void SetTasks(List<SevenDaysEventTaskInfo> source_list)
+    {
+        m_source_task_list = source_list;
+        ArrangeTasks();
+    }
+
+    /// <summary>
+    /// Updates this pool only; use SevenDaysEventInfo.MarkTaskClaimed to keep the stage and event
+    /// counts in step.
+    /// </summary>
+    public SevenDaysEventTaskInfo MarkTaskClaimed(long tid)
+    {
+        foreach (SevenDaysEventTaskInfo task in m_task_list)
+        {
+            if (task.m_tid == tid && task.m_status == REWARD_STATUS.CAN_CLAIM)
+            {
+                task.m_status = REWARD_STATUS.CLAIMED;
+                ArrangeTasks();
+                return task;
+            }
+        }
+        return null;
+    }
+
+    private void ArrangeTasks()
+    {
+        // Tasks are split into three buckets and appended in a fixed order. For example, the
+        // statuses [CLAIMED, CAN_CLAIM, CANNOT_CLAIM] end up as [CAN_CLAIM, CANNOT_CLAIM,
+        // CLAIMED], and the order within each bucket is kept.
+        List<SevenDaysEventTaskInfo> claim_list = new List<SevenDaysEventTaskInfo>();
+        List<SevenDaysEventTaskInfo> unfinished_list = new List<SevenDaysEventTaskInfo>();
+        List<SevenDaysEventTaskInfo> claimed_list = new List<SevenDaysEventTaskInfo>();
+        foreach (SevenDaysEventTaskInfo task in m_source_task_list)
+        {
+            // There is no default case, so a task with any other status is dropped from the pool
+            // and from all counts.
+            switch (task.m_status)
+            {
+                case REWARD_STATUS.CAN_CLAIM:
+                    claim_list.Add(task);
+                    break;
+                case REWARD_STATUS.CANNOT_CLAIM:
+                    unfinished_list.Add(task);
+                    break;
+                case REWARD_STATUS.CLAIMED:
+                    claimed_list.Add(task);
+                    break;
+            }
+        }
+        m_task_list = new List<SevenDaysEventTaskInfo>();
+        m_task_list.AddRange(claim_list);
+        m_task_list.AddRange(unfinished_list);
+        m_task_list.AddRange(claimed_list);
+        m_reward_num = claim_list.Count;
+        m_finished_task_count = claim_list.Count + claimed_list.Count;
+        m_total_task_count = m_task_list.Count;
+    }
 }
 
 public class SevenDaysEventUltimateReward
@@ -104,6 +250,8 @@
         // null.
         if (tbl == null || tbl.m_data == null || (!JSONObject.IsValid(tbl.m_data)))
             return null;
+        // Every call parses a new tree, so a task marked as claimed on an earlier tree shows up as
+        // claimed here only once the table says so too.
         return ParseEventInfo(tbl.m_data);
     }
 
@@ -123,22 +271,8 @@
             JSONObject stage_json = stage_list[i];
             res.m_stage_list.Add(ParseStageInfo(stage_json));
         }
-        res.m_finished_task_count = 0;
-        res.m_total_task_count = 0;
-        // Totals are taken after every stage is parsed, so they reflect the filtered and reordered
-        // pool lists.
-        foreach (SevenDaysEventStageInfo stage in res.m_stage_list)
-        {
-            foreach (SevenDaysEventTaskPool pool in stage.m_task_pool_list)
-            {
-                res.m_total_task_count += pool.m_task_list.Count;
-                foreach (SevenDaysEventTaskInfo task in pool.m_task_list)
-                {
-                    if (task.m_status == REWARD_STATUS.CAN_CLAIM || task.m_status == REWARD_STATUS.CLAIMED)
-                        res.m_finished_task_count++;
-                }
-            }
-        }
+        // Totals are taken after every stage is parsed, so they reflect the filtered pool lists.
+        res.UpdateCounts();
         return res;
     }
 
@@ -183,15 +317,7 @@
             JSONObject pool_json = pools_json[i];
             res.m_task_pool_list.Add(ParseTaskPool(pool_json));
         }
-        res.m_reward_num = 0;
-        foreach (SevenDaysEventTaskPool pool in res.m_task_pool_list)
-        {
-            foreach(SevenDaysEventTaskInfo task in pool.m_task_list)
-            {
-                if (task.m_status == REWARD_STATUS.CAN_CLAIM)
-                    res.m_reward_num++;
-            }
-        }
+        res.UpdateCounts();
         return res;
     }
 
@@ -200,35 +326,14 @@
         SevenDaysEventTaskPool res = new SevenDaysEventTaskPool();
         res.m_title = pool_json["title"].str;
         JSONObject task_list = pool_json["task_list"];
-        res.m_task_list = new List<SevenDaysEventTaskInfo>();
-        // Tasks are split into three buckets and appended in a fixed order. For example, the
-        // statuses [CLAIMED, CAN_CLAIM, CANNOT_CLAIM] end up as [CAN_CLAIM, CANNOT_CLAIM,
-        // CLAIMED], and the order within each bucket is kept.
-        List<SevenDaysEventTaskInfo> claim_list = new List<SevenDaysEventTaskInfo>();
-        List<SevenDaysEventTaskInfo> unfinished_list = new List<SevenDaysEventTaskInfo>();
-        List<SevenDaysEventTaskInfo> claimed_list = new List<SevenDaysEventTaskInfo>();
+        List<SevenDaysEventTaskInfo> source_list = new List<SevenDaysEventTaskInfo>();
         for (int i = 0, imax = task_list.list_count; i < imax; i++)
         {
             JSONObject task_json = task_list[i];
-            SevenDaysEventTaskInfo task_info = ParseTaskInfo(task_json);
-            // There is no default case, so a task with any other status is dropped from the pool
-            // and from all counts.
-            switch (task_info.m_status)
-            {
-                case REWARD_STATUS.CAN_CLAIM:
-                    claim_list.Add(task_info);
-                    break;
-                case REWARD_STATUS.CANNOT_CLAIM:
-                    unfinished_list.Add(task_info);
-                    break;
-                case REWARD_STATUS.CLAIMED:
-                    claimed_list.Add(task_info);
-                    break;
-            }
-        }
-        res.m_task_list.AddRange(claim_list);
-        res.m_task_list.AddRange(unfinished_list);
-        res.m_task_list.AddRange(claimed_list);
+            source_list.Add(ParseTaskInfo(task_json));
+        }
+        // The pool filters and orders the tasks itself.
+        res.SetTasks(source_list);
         return res;
     }
 
